The package id search in the logistics channel window misses rows that are in the list. Ids pasted one per line, the very layout the window's own copy button produces, match nothing. Ids containing letters, or too long for a 64-bit number, are silently ignored, and a package id stored with leading zeros cannot be found even when typed exactly. Any id a user types or pastes should find its row, whether ids are separated by spaces, commas, tabs or line breaks, ignoring leading zeros on ordinary numeric ids and letter case on the others. Searches that find rows today must still find them.

The search turns the typed text into a set of ids in two steps, and both lose information. First the text is split on the space, the ASCII comma and the full-width comma. Then each key must pass `long.TryParse`, and only the keys that do are kept, rewritten through `id.ToString()`. On the other side, `Filter` compares those rewritten strings with the raw `PackageId` of the row by plain equality. So a row is found only if its id is a number that fits a `long` and is stored exactly as `ToString` would print it.

The first symptom is easiest to see with the copy button. It joins the selected ids with `Environment.NewLine`, so three rows give the text "1001", line break, "1002", line break, "1003". If that text reaches `Search`, none of the three separators occurs in it and the whole string stays one key. `Trim` only touches the ends, the inner line breaks make `long.TryParse` fail, and the key is dropped. `searchIds` ends up empty while `_hasSearch` is true, so every row is rejected, including the three the ids came from.

With line breaks counted as separators, the same text gives the keys "1001", "1002" and "1003", and the three rows match. I split on the carriage return and the line feed as single characters rather than on `Environment.NewLine`, because text from elsewhere may carry only a line feed. `RemoveEmptyEntries` already takes care of the empty piece between the two characters of a Windows line break. A tab joins the set too, since cells copied from a spreadsheet row are separated that way.

The second symptom is the numeric gate. For "123, abc，0045" the present code keeps "123" and "45" and throws "abc" away without telling anyone. `PackageId` is a string, since the copy handler adds it straight to a `List<string>`, so nothing in its type promises digits only. A carrier id with letters in it, or one with more digits than a `long` can hold, can never be found today, however carefully it is typed.

The third symptom is that normalisation happens on one side only. The key "0045" becomes "45" and is then compared with the stored text. A row whose `PackageId` is "0045" is therefore hidden even when the user types precisely "0045", while a row with "45" is shown. The existing comment in `Filter` states this mismatch openly as a fact, but for somebody looking for a parcel it is simply a miss.

The simplest cure would be to drop the number parsing and compare raw text. That finds "abc" and "0045", but it takes something away: typing "0045" finds the row "45" today, and it would stop doing so. I do not want a repair of the search to lose rows that it currently finds, so the numeric form has to stay, and the stored id has to go through the same treatment.

That leads to one small function, `NormalizeId`, applied both to the typed keys and to the row's `PackageId`. It trims the text, returns the printed number if the text parses as a `long`, and otherwise returns the trimmed text itself. Since both sides use the same function, whatever it does to an id it does equally to the typed copy of that id, and an id typed as it is stored always matches. That is the property the present code lacks.

Under the new lines "123, abc，0045" yields the ids "123", "abc" and "45". A row "abc" is now shown, and rows "45" and "0045" are both shown, because each normalises to "45". Should a list ever contain both of those as different parcels, the user sees two rows instead of one. I accept that: showing one candidate too many is better than hiding the right one, and the full id stays in the row's data.

For ids that are not plain numbers I also have to settle letter case. These ids never matched before, so there is no earlier behaviour to protect. People type such codes in lower case more often than not, so I use `StringComparer.OrdinalIgnoreCase` for the set. Ordinal comparison is the right sort for codes, as it does not bend to the culture of the machine.

The set itself becomes a `HashSet<string>` in place of the array. The filter is asked about each row, and today every question counts through all searched ids. With a long pasted list, which this change makes practical, a lookup is the more natural fit. It also carries the comparer in a single place and absorbs duplicates. `System.Collections.Generic` provides it, and `List<string>` from the same namespace is already in use here, so nothing new has to be imported.

Blank values need some care. `NormalizeId` returns an empty string for a null or blank id, and an empty string must never enter the searched set, or rows without a package id would start to match. `Split` removes empty entries, but a key could still consist of some other white-space character that is not among the separators, for example a full-width space. `CollectIds` therefore skips anything that normalises to nothing. A row with a null `PackageId` stays hidden during a search, as it does under the present equality test.

One corner I leave alone on purpose. A search text holding only commas is not blank, so it still counts as a search with no ids and hides every row. That can be argued either way, but it is not a case of a missed id, so I only correct the comment that explains it. Likewise, numbers beyond the range of `long` are compared as text, so leading zeros do matter for them. Typed as stored they match, which is what counts.

Nothing changes for the code that opens the window. The callers construct it with a list of channels and do not depend on how the ids are matched, and `Search` and `Filter` keep their signatures. What still has to be checked is the search box itself: if it is set up as a single-line box, a pasted list may be cut at the first line break before `Search` gets the text. That is a matter of the window's markup, and the matching logic has to be right in any case.

A test can work on the view model alone, calling `Search` and then `Filter` with records of known ids. It should pin down that "1001\r\n1002" accepts both rows and still rejects "1003", that "0045" and "45" each accept rows stored either way, and that "lp77x" accepts "LP77X". An id of more than nineteen digits should be found when typed as stored. Finally, a row with a null id should be rejected during a search, and "abc" should reject all rows when no such id exists.

@@ -3,8 +3,10 @@
  * box. The window gives its record list to LogisticsChannelViewModel and uses it as DataContext.
  * Search_Click passes the box text to Search, which parses the ids and raises Refresh. The window
  * answers Refresh by refreshing listView, and listView_Filter then asks the view model's Filter
- * about each row. A separate button copies the package ids of the selected rows to the clipboard,
- * one per line.
+ * about each row. Typed ids and the package ids of the rows are brought to the same form before they
+ * are compared, so an id is found however it is padded with zeros or cased. A separate button copies
+ * the package ids of the selected rows to the clipboard, one per line, and Search accepts that
+ * layout as well.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -91,7 +93,8 @@
                     data.Add(item.PackageId);
                 }
                 // Ids are joined with the platform line break, so three selected rows give three
-                // lines.
+                // lines. Search splits on line breaks too, so the copied text can be used as a
+                // search text.
                 ClipboardUtility.SetText(string.Join(Environment.NewLine, data));
             }
         }
@@ -172,10 +175,16 @@
 
         #region 检索方法
         /// <summary>
-        /// The normalized numeric ids from the last non-blank search; a row matches only if its
-        /// PackageId equals one of them.
-        /// </summary>
-        String[] searchIds;
+        /// The characters that may stand between two ids in the search text. Line breaks and tabs
+        /// are included for lists pasted from the clipboard.
+        /// </summary>
+        private static readonly char[] IdSeparators = new char[] { ' ', ',', '，', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The ids from the last non-blank search, in the form NormalizeId gives them; a row
+        /// matches only if its normalized PackageId is one of them.
+        /// </summary>
+        HashSet<string> searchIds;
         private String[] searchKeys;
 
         private bool _hasSearch;
@@ -195,23 +204,13 @@
         {
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // Splitting uses spaces, ASCII commas and full-width commas, so "123, abc，0045"
-                // gives the keys "123", "abc" and "0045".
-                this.searchKeys = searchText.Split(new char[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> ids = new List<string>();
-                long id;
-                foreach (var item in searchKeys)
-                {
-                    // Keys that do not parse as long are dropped; in the example "abc" is skipped
-                    // and "0045" is stored as "45".
-                    if (long.TryParse(item.Trim(), out id))
-                    {
-                        ids.Add(id.ToString());
-                    }
-                }
-                this.searchIds = ids.ToArray();
-                // If no key parsed, searchIds is empty while HasSearch is true, so Filter rejects
-                // every row.
+                // "123, abc，0045" gives the keys "123", "abc" and "0045", and so do the same ids
+                // written one per line.
+                this.searchKeys = searchText.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // In the example the stored ids are "123", "abc" and "45".
+                this.searchIds = CollectIds(this.searchKeys);
+                // If the text holds only separators such as commas, searchIds is empty while
+                // HasSearch is true, so Filter rejects every row.
                 _hasSearch = true;
             }
             else
@@ -223,6 +222,45 @@
             this.OnRefresh();
         }
 
+        /// <summary>
+        /// Builds the set of searched ids from the split search text.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectIds(IEnumerable<string> keys)
+        {
+            // Ids with letters are found regardless of their case.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                string id = NormalizeId(key);
+                // An empty id would match every row that has no PackageId.
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Brings an id to the form used for comparing: "0045" becomes "45", while an id that does
+        /// not parse as long keeps its trimmed text. A null or blank id gives an empty string.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, out number))
+                return number.ToString();
+            return trimmed;
+        }
+
         public event EventHandler Refresh;
 
         protected void OnRefresh()
@@ -240,9 +278,10 @@
                 return false;
             if (HasSearch)
             {
-                // The comparison is an exact string match, so a PackageId of "0045" would not
-                // match the normalized id "45".
-                if (searchIds != null && searchIds.Count(t => t == item.PackageId) > 0)
+                // The PackageId is normalized just like the typed ids, so "0045" and "45" find
+                // each other. A row without a PackageId gives an empty string, which is never
+                // among the searched ids.
+                if (searchIds != null && searchIds.Contains(NormalizeId(item.PackageId)))
                     return true;
             }
             else
